A timed batch from the spawner cannot be halted or held once it starts. With the default `maxAmount` of -1, `spawnAtStart` or `SpawnAmount(-1)` spawns forever. The only way to end it is to destroy or disable things, and then `OnStopSpawning` may never fire. Games also need to freeze spawners during pauses or cutscenes without losing their place in the current interval.

Wanted:
- A way to stop every running batch promptly, with `OnStopSpawning` still raised once per batch.
- A way to pause and resume batches, keeping the remaining interval time.
- A way to ask whether any batch is running.

Today a batch is nothing more than `SpawnAmountAtCoroutine`, started either through `Job.Make(...).Start()` or through `StartCoroutine`. The loop ends in only three ways: the running total reaches `amount`, `spawnCount` reaches a non-negative `maxAmount`, or the per-batch `spawned` counter reaches a non-negative `amount`. Between spawns it yields `new WaitForSeconds(spawnInterval)`. Nothing outside the loop can tell it to end.

`Start` makes this worse. With `spawnAtStart` and the default `maxAmount` of -1, it calls `SpawnAmount(-1)`, and the comment admits that this is a batch with no end. On the coroutine path the only escape is to destroy the component or deactivate its game object. Doing that kills the coroutine before it reaches the `OnStopSpawning` call, so listeners are never told. On the job path the component holds a `job` reference, but this file never ends a job. I would rather not lean on an API of `Job` that the file does not already use.

There is also no notion of pausing. A game that opens a menu with `Time.timeScale` untouched, or that wants one spawner frozen while others keep going, has no option today.

I want cancellation that works the same way on both launch paths. The coroutine itself should notice the request, so I use a generation counter. `batchGeneration` is a private int. Each batch copies it into a local when it starts. A new `StopSpawning()` increments it, and every batch running at that moment sees the mismatch at its next check and breaks out of the loop. Batches started after the call copy the new value and run normally, so stopping never poisons later batches. I prefer this over a single bool "stop requested" flag: a bool would have to be cleared again by someone, and a batch started in the same frame as a stop could either miss the flag or be killed by it.

Because the batch breaks out of its own loop, it falls through to the existing `OnStopSpawning` call, so a stopped batch is announced exactly like one that ran out. On the job path the coroutine then completes normally, so `JobComplete` probably reports success. The handler only raises the event when `success` is false, so nothing fires twice.

The other half is timing. If the loop kept `WaitForSeconds(spawnInterval)`, a stop would only be noticed after the current interval ran out, which for a slow spawner could be seconds. I replace the wait with a frame loop. It yields `null`, adds `Time.deltaTime` to a local `waited` unless the spawner is paused, and repeats while `waited < spawnInterval` and the generation still matches. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so a spawner still slows down and stops with `Time.timeScale`.

I write that wait as a do-while on purpose. `WaitForSeconds(0)` still gives up the frame, and a batch with `spawnInterval` 0, `amount` -1 and `maxAmount` -1 would otherwise spin forever inside a single frame. The do-while guarantees at least one yield per spawn, just as today.

Pausing uses the same loop. `PauseSpawning()` sets `isPaused`, a public read-only property, and `ResumeSpawning()` clears it. While paused, `waited` does not grow, so the rest of the interval is kept rather than thrown away. At the top of each iteration, before the generation and amount checks, a short loop also holds while paused. That covers two cases. If a pause begins in the very frame the interval runs out, the next object still waits for the resume. And if a batch is started while paused, its first object waits too. `StopSpawning` also clears `isPaused`. Otherwise a stop issued during a pause would leave the next batch frozen, which would surprise anyone who starts spawning again after a stop. The held loop also checks the generation, so stopping a paused batch ends it within a frame instead of waiting for a resume.

One consequence of placing the hold before the `maxAmount` check: a paused batch that has already hit its cap only ends, and raises `OnStopSpawning`, once it is resumed or stopped. I accept that, because a paused spawner announcing anything would be odd. The guard order otherwise stays as it was: the generation check comes first, then the two existing breaks, then the spawn.

For `isSpawning` I keep a private `activeBatches` count. It goes up when the coroutine begins and down just before it raises `OnStopSpawning`, and the property returns whether the count is above zero. One gap needs care: a job that fails never reaches the end of the coroutine. The `JobComplete` handler therefore lowers the count when `success` is false, clamped at zero with `Mathf.Max`. A job probably runs its coroutine immediately on `Start`, so the increment has happened by the time it can fail. The clamp keeps the count from going negative if that assumption is ever wrong.

Behaviour callers rely on today stays put. `SpawnAmount(10)` with `maxAmount` 5 still ends at the cap with `GetSpawnsLeft()` at 0, and `OnStopSpawning` still fires once per batch. The odd comparison of `spawnCount` against `amount` is unchanged and so is its comment; that is a separate question. `SpawnAt`, `Spawn` and the event order inside them are untouched. The only timing change is that the interval is now measured in frames of scaled delta time rather than by `WaitForSeconds`. In practice that resumes within the same frame either way.

Take a worked example. A spawner has `spawnInterval` 0.5, `maxAmount` -1 and `spawnAtStart` set. Today it spawns at t=0, 0.5, 1.0 and so on forever, and `OnStopSpawning` never fires unless the component dies, in which case it still does not fire on the coroutine path. With the change, calling `StopSpawning()` at t=1.2 means no object at t=1.5. The batch ends on the next frame, `OnStopSpawning` fires once, and `isSpawning` goes back to false.

A second example covers pausing. The same spawner is paused at t=1.2, 0.2 seconds into its interval, and resumed at t=4.2. Today the pause does not exist and objects keep appearing at 1.5, 2.0 and onwards. With the change nothing spawns during the pause, and the next object appears about 0.3 seconds after the resume, at roughly t=4.5.

Several comments become false and need mending. The header should mention stopping and pausing. The `Start` comment should say the endless batch runs until `StopSpawning`. The wait comment should say that a stopped batch fires `OnStopSpawning` within a frame, while one that runs out still fires it one interval after its last object.

A test should use `useJobManager = false`, `maxAmount` -1 and `SpawnAmount(-1)`. After a few frames it should call `StopSpawning` and check that exactly one stop was counted, that `spawnCount` stops growing and that `isSpawning` is false. A second case should pause mid-interval and check that no object appears until `ResumeSpawning`. A third should start a new batch after a stop and check that it spawns normally, pinning that the generation only affects batches already running.

@@ -3,7 +3,9 @@
  * instantiating them, and can push each one with force and torque. spawnCount is a running total
  * that every spawn increments, and maxAmount caps it unless maxAmount is negative. Timed batches
  * run as a coroutine, under a Job or on this component, with one object per spawnInterval, and
- * raise OnStopSpawning when they end. OnSpawnObject fires for each object.
+ * raise OnStopSpawning when they end. StopSpawning ends every running batch within a frame, and
+ * PauseSpawning holds them, interval timer included, until ResumeSpawning. OnSpawnObject fires
+ * for each object.
  */
 using UnityEngine;
 using System;
@@ -43,19 +45,46 @@
 	public Vector3 torqueAmount;
 	public ObjectRecycler recycler;
 	public bool spawnAtStart;
+	public bool isSpawning {
+		get {
+			return activeBatches > 0;
+		}
+	}
+	public bool isPaused { get; private set; }
+
+	// Number of timed batches that have started and not yet ended.
+	private int activeBatches;
+	// Each batch remembers the value it started with; StopSpawning moves it on so they all end.
+	private int batchGeneration;
 
 	void Start() {
 		if (useObjectRecycler) {
 			recycler = new ObjectRecycler(objectToSpawn, objectsAtStart);
 		}
 		if (spawnAtStart) {
-			// With the default maxAmount of -1, this starts a batch with no end.
+			// With the default maxAmount of -1, this starts a batch that runs until StopSpawning.
 			SpawnAmount(maxAmount);
 		}
 	}
 
 	public void Reset() {
 		spawnCount = 0;
+	}
+
+	public void StopSpawning() {
+		// Running batches see the new generation at their next check, at most a frame away,
+		// and each still raises OnStopSpawning. Batches started afterwards run normally.
+		batchGeneration++;
+		isPaused = false;
+	}
+
+	public void PauseSpawning() {
+		// Nothing spawns while paused, and the time left of the current interval is kept.
+		isPaused = true;
+	}
+
+	public void ResumeSpawning() {
+		isPaused = false;
 	}
 
 	public int GetSpawnsLeft() {
@@ -138,6 +167,9 @@
 			job.Start();
 			job.JobComplete += (bool success) => {
 				// A finished coroutine has raised OnStopSpawning itself; only a failed one has not.
+				// A failed one also never reached the end where it leaves the batch count.
+				if (!success)
+					activeBatches = Mathf.Max(0, activeBatches - 1);
 				if (!success && OnStopSpawning != null)
 					OnStopSpawning();
 			};
@@ -146,18 +178,33 @@
 
 	IEnumerator SpawnAmountAtCoroutine(int amount, Transform location) {
 		int spawned = 0;
-		// A negative amount keeps spawning until maxAmount stops it, or forever when maxAmount is
-		// negative too. The loop also compares the running total spawnCount with amount, so with
-		// spawnCount already 3 a request for 3 spawns nothing.
+		int generation = batchGeneration;
+		activeBatches++;
+		// A negative amount keeps spawning until maxAmount or StopSpawning stops it, or forever
+		// when maxAmount is negative too and nothing stops it. The loop also compares the running
+		// total spawnCount with amount, so with spawnCount already 3 a request for 3 spawns nothing.
 		while (spawnCount < amount || amount < 0) {
+			// A paused batch holds here before its next spawn, also when its interval ran out in
+			// the frame the pause began.
+			while (isPaused && generation == batchGeneration)
+				yield return null;
+			if (generation != batchGeneration) break;
 			if (maxAmount >= 0 && spawnCount >= maxAmount) break;
 			if (amount >= 0 && spawned >= amount) break;
 			SpawnAt(location);
 			spawned ++;
-			// The wait follows every spawn, the last included, so OnStopSpawning fires one
-			// interval after the final object.
-			yield return new WaitForSeconds(spawnInterval);
-		}
+			// The wait follows every spawn, the last included, so a batch that runs out fires
+			// OnStopSpawning one interval after the final object; a stopped one fires it within a
+			// frame. The interval is counted in scaled frame time, which stands still while
+			// paused, and at least one frame passes even when spawnInterval is zero.
+			float waited = 0f;
+			do {
+				yield return null;
+				if (!isPaused)
+					waited += Time.deltaTime;
+			} while (waited < spawnInterval && generation == batchGeneration);
+		}
+		activeBatches--;
 		if (OnStopSpawning != null)
 			OnStopSpawning();
 	}
